When the game connects again, to another server or to the same one, the network manager does not clean up the previous connection. Switching between WebSocket and TCP replaces the transport without closing it, so it stays open and keeps feeding events. Reconnecting to the same host skips setup entirely. Events already queued from the old session are still handed to Lua's Network.OnSocket as if they came from the new one. After a reconnect, Lua should only receive events from the current connection. The same applies to a manager created after another was destroyed, because the event queue is shared.

Today every transport is built with the method group OnSocketEvent as its callback. Every event it reports is wrapped in a ByteBuffer and pushed onto the static mEvents queue under the static obj lock. Update drains that queue each frame into Network.OnSocket. No event records which transport produced it, so once an event is queued, Lua cannot tell an old session from the current one.

InitSocket has two ways of letting an old transport leak into a new session. The first is the type switch. Suppose the host changes from a "ws://" address to a plain one. socket_ is a WebSocketTransport, so the `is TcpSocket` test fails and a new TcpSocket is assigned over it. The old transport is never closed. It keeps running with its callback still pointing at this manager, so its messages and its eventual disconnect go into the same queue as the new connection's.

The second is the early exit when the host string is unchanged. Take Connect("ws://h", 80) followed by Connect("ws://h", 81). The second call does nothing in InitSocket, so port_ stays 80, as the existing comment admits. Then socket_.Connect runs on a transport that may still be live. Even if that transport copes, whatever it queued during the old session is still waiting in mEvents. It gets delivered after the reconnect.

There is a third case that comes from the queue and lock being static. OnDestroy closes the socket and nulls socket_, but the queue lives on. The closing transport can still report events afterwards, and anything already queued stays. A NetManager created later would pass all of that to Lua. AppSystem adds the manager through AddManager, so a later instance is a realistic case.

The fix I want rests on one idea: every Connect starts a numbered connection, and only events from the current number are queued. I add a static mConnection next to the queue, guarded by the same obj lock. A helper, NextConnection, clears mEvents and increments the counter in a single locked step, then returns the new number. InitSocket closes the existing transport first. It then always stores host_ and port_, takes a number from NextConnection, and builds a fresh transport whose callback is a lambda that captures that number. OnSocketEvent takes the number as an extra parameter and returns early, still under the lock, when it no longer matches mConnection. OnDestroy also calls NextConnection after closing, so late events from a destroyed manager are dropped too.

The code suggests an alternative: keep reusing transports and only add the missing Close before switching type. That covers the first case and nothing else. A reused transport keeps the callback it was created with, so nothing can separate its events from one Connect from its events from the next. Clearing the queue on Connect without tagging would also fall short. It removes what is already queued, but it cannot stop a transport that has just been closed from reporting a disconnect a moment later on its own thread. Tagging at creation and checking at enqueue time closes both gaps. Doing the check inside the existing lock means the counter cannot change between the comparison and the Enqueue.

The order inside InitSocket matters. CloseSocket runs before NextConnection. If the old transport reports its close synchronously from inside Close, that event still carries the old number, which at that moment equals mConnection, so it is queued. The Clear in NextConnection then removes it straight away. If it reports asynchronously later, the comparison rejects it. Either way Lua never sees it.

Calling CloseSocket on its own does not change the number. That is deliberate. When Lua closes a connection itself, it most likely expects the resulting disconnect event through Network.OnSocket, and that event belongs to the current connection. Only starting a new connection, or destroying the manager, makes older events stale. The comment in CloseSocket that promises reuse for the same host becomes false. I reword it to say socket_ is kept until the next Connect replaces it, and that close events still reach Lua. The comment in InitSocket about port_ and transport reuse is replaced, and the Connect comment gains a note that any earlier connection is closed first.

Back to the two examples. Connect("ws://host-a", 1) and then Connect("host-b", 2) currently leave a live WebSocketTransport pushing its messages next to the new TcpSocket's. With the new lines, the WebSocket transport is closed, its events carry number 1 while mConnection is 2, and they never enter the queue. Connect("ws://h", 80) then Connect("ws://h", 81) currently leaves port_ at 80 and reuses the old transport and queue. Now the old transport is closed, a new WebSocketTransport is built, port_ becomes 81, and leftover events are cleared.

Update needs no changes for this. A Lua handler may reconnect from inside Network.OnSocket, for example on a disconnect event. That Connect runs on the main thread and clears the queue, so the loop's next Count check sees only events of the new connection. Update's per-item locking and the existing Clear in OnApplicationPause keep their current behaviour. Send is also unaffected: it still sends through socket_ and closes the buffer.

One consequence of the static counter: if two NetManager instances existed at the same time, a Connect on one would invalidate events from the other. The shared queue already makes the two indistinguishable today, so I keep the counter static to match the queue and say so in the field comment. The lambdas' two untyped parameters convert to the transports' callback delegate type, because the method group with signature (int, byte[]) already converts to it. No new import is needed.

A test should cover three things. Events fed into the callback of a transport that has been replaced by a second Connect must not show up in the queue. A transport that reports its close synchronously during the reconnect must not leave a stale entry behind. A second Connect to the same host with a different port must produce a new transport and record the new port. The existing tests that call Send and CloseSocket keep passing, since neither method's behaviour changes.

@@ -10,13 +10,19 @@
     public class NetManager : ManagerBase
     {
         /// <summary>
-        /// Lock guarding mEvents; static like the queue, so every instance shares both.
+        /// Lock guarding mEvents and mConnection; static like the queue, so every instance shares them.
         /// </summary>
         private static readonly object obj = new object();
         /// <summary>
-        /// Pairs of transport state code and wrapped payload, oldest first.
+        /// Pairs of transport state code and wrapped payload, oldest first. Only events of the
+        /// current connection are ever queued.
         /// </summary>
         private static Queue<KeyValuePair<int, ByteBuffer>> mEvents = new Queue<KeyValuePair<int, ByteBuffer>>();
+        /// <summary>
+        /// Number of the current connection; each transport tags its events with the number it was
+        /// created for, and events with any other number are dropped. Static like the queue.
+        /// </summary>
+        private static int mConnection;
         ISocket socket_;
         string host_;
         int port_;
@@ -28,37 +34,35 @@
 
         void InitSocket(string host, int port)
         {
-            // The transport is reconsidered only when the host changes; reconnecting to the same
-            // host with another port keeps the transport and leaves port_ as it was.
-            if (host_ != host)
+            // Every Connect gets a fresh transport. The previous one is closed first so it stops
+            // producing events, and anything it still reports afterwards carries an older
+            // connection number and is dropped.
+            CloseSocket();
+            host_ = host;
+            port_ = port;
+            int connection = NextConnection();
+            // The scheme prefix decides the transport type.
+            if (host_.StartsWith("ws://") || host_.StartsWith("wss://"))
             {
-                host_ = host;
-                port_ = port;
-                // The scheme prefix decides the transport type; an existing transport of the right
-                // type is reused.
-                if (host_.StartsWith("ws://") || host_.StartsWith("wss://"))
-                {
-                    //WebSocket 客户端
-                    if (!(socket_ is WebSocketTransport))
-                    {
-                        socket_ = new WebSocketTransport(OnSocketEvent);
-                    }
-                }
-                else
-                {
-                    //TCP 客户端
-                    if (!(socket_ is TcpSocket))
-                    {
-                        socket_ = new TcpSocket(OnSocketEvent);
-                    }
-                }
+                //WebSocket 客户端
+                socket_ = new WebSocketTransport((state, bytes) => OnSocketEvent(connection, state, bytes));
+            }
+            else
+            {
+                //TCP 客户端
+                socket_ = new TcpSocket((state, bytes) => OnSocketEvent(connection, state, bytes));
             }
         }
 
-        void OnSocketEvent(int state, byte[] bytes)
+        void OnSocketEvent(int connection, int state, byte[] bytes)
         {
             lock (obj)
             {
+                // Events from a transport that has been replaced or destroyed are dropped.
+                if (connection != mConnection)
+                {
+                    return;
+                }
                 // Each raw payload is wrapped in a ByteBuffer before queuing.
                 ByteBuffer buffer = new ByteBuffer(bytes);
                 mEvents.Enqueue(new KeyValuePair<int, ByteBuffer>(state, buffer));
@@ -106,6 +110,9 @@
         {
             CloseSocket();
             socket_ = null;
+            // The queue is static, so events the closing transport still produces must not
+            // reach a manager created later.
+            NextConnection();
         }
 
         /// <summary>
@@ -113,6 +120,7 @@
         /// </summary>
         public void Connect(string host, int port)
         {
+            // Any earlier connection is closed and its pending events are discarded.
             InitSocket(host, port);
             // The host string is passed on as given, scheme prefix included.
             socket_.Connect(host, port);
@@ -139,8 +147,22 @@
         {
             if (socket_ != null)
             {
-                // socket_ is kept, so a later Connect to the same host reuses this transport.
+                // socket_ is kept until the next Connect replaces it with a fresh transport; events
+                // this transport reports while closing still reach Lua.
                 socket_.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connection number and drops queued events; events tagged with an older
+        /// number are ignored from then on.
+        /// </summary>
+        int NextConnection()
+        {
+            lock (obj)
+            {
+                mEvents.Clear();
+                return ++mConnection;
             }
         }
     }
